The KnowWho search builds its request from text filters such as the ID number, the three name fields and the selected groups. A filter is left out only when it is null or empty. Anything made only of spaces, or carrying stray leading or trailing spaces, goes to the server as typed. This can quietly narrow or empty the results. Callers should be able to ask for these filters to be trimmed, with blank ones left out completely. Group ids should get the same treatment. Callers that do not ask must get exactly the request body they get today.

Today the builder guards each text filter with `string.IsNullOrEmpty`. That catches null and "" and nothing else. If `name1` is "   ", the request body gets a `name1` member holding three spaces. If it is "ABC ", the trailing space goes along with it. The group list has no guard on its entries at all. Every element of `group` becomes an `{"id": ...}` object, whatever it holds, and the only check is that the list is non-null and non-empty. These values probably come from text boxes and selection controls in the search UI, so stray whitespace is an ordinary input. The server most likely compares these strings literally, so whitespace can make a search return nothing without any visible reason.

I don't want to start trimming unconditionally. The body this method produces is what the server receives, and some callers may rely on exact values. Changing what every existing call sends is more than the request asks for. The change is an opt-in: a trailing `bool trimConditions = false` parameter after `face2_h`. Because it is optional and comes last, every existing positional call, such as the one the KnowWho data class probably makes, still compiles and still gets the same string back.

For the four free-text filters (`id_no`, `name1`, `name2`, `name3`) I add one small private static helper, `NormalizeKnowWhoCondition`. It takes the value and the flag. It returns null for a null input. Otherwise it trims only when asked, and returns null if the result is empty. Each of the four blocks then tests the helper's result against null and assigns that result to the matching `dj` member. Without trimming, the helper returns null exactly when `IsNullOrEmpty` would have been true, and otherwise returns the original string. So the default path is the same decision and the same value as today. The helper is static because it uses no instance state, and private because it exists only to serve this builder.

I considered normalising the parameters once at the top of the method by reassigning them. Keeping a named local per field next to the blocks that use it reads better. It also keeps the original arguments intact inside the method. I compute the four locals in one place, just before the first of those blocks, so the flow stays the same: `check_key`, optional `search_info_id`, `page`, then the text filters in their existing order.

The group list needs its own handling. With trimming on, each entry goes through the same helper. A blank one is skipped with `continue`, and the rest are sent trimmed. With trimming off, `groupId` stays equal to `g` and every entry is added as before, including null or empty ones, because that is today's behaviour. There is one more case: when trimming is on and every entry is blank, the list ends up empty. I don't want to send `sect_group` as an empty array, which the server might read differently from "no group filter". So the assignment to `dj.sect_group` now sits behind a check that the collected list is non-empty. With trimming off, that list always has as many items as `group`, which the outer condition already requires to be non-zero. The field is therefore still always sent in that case.

I leave `searchInfo`, `gender`, the page and the face box values alone. `searchInfo` is an id that is probably handed over by earlier search results rather than typed. `gender` is compared against the sentinel "-1" and probably comes from a fixed choice. The face coordinates come from detection. Trimming those would widen the change beyond the typed filters the request is about. The page is parsed with `int.Parse`, and its failure mode is a separate matter.

Here is an example with the default flag. `name1` is "ABC " and `name2` is "   ". Today the body contains `"name1":"ABC "` and `"name2":"   "`. After the change, with `trimConditions` left at false, the helper returns each value untouched because neither is empty, so the body is exactly the same. With `trimConditions` true, `name1` becomes "ABC" and `name2` is left out of the body completely.

For groups, take `group` holding "A", " " and "B ". Today the body carries `sect_group` as `[{"id":"A"},{"id":" "},{"id":"B "}]`, and the same holds with the flag off. With the flag on, it becomes `[{"id":"A"},{"id":"B"}]`. If `group` holds only " ", today and with the flag off the body carries `[{"id":" "}]`. With the flag on, `sect_group` is absent. A null or empty `group` still means no `sect_group` in every case, because the outer check is unchanged.

Exceptions keep their path. The helper itself cannot throw on a null argument because it checks for null first. Anything thrown elsewhere in the body is still caught by the existing catch and wrapped in `FaceMatchingException`. Nothing about `ConvImageToBase64`, `ConvUriToBase64` or the `IsOverFMVer4_00` gate is touched.

The documentation needs to follow. The summary comment at the top of the file says empty text filters are left out. I extend it to say that, on request, text filters and group ids are trimmed and blank ones dropped too. The method's XML doc gains a `param` entry for the new flag, written in Japanese like the existing entries. The helper gets its own short XML doc in the same style. I also add a brief inline comment in the group loop explaining the two paths, and one at the empty-list check.

Tests should pin down three things. First, for a range of inputs including whitespace-only and padded values, the default call returns a string identical to what the method returns today. Second, with the flag on, padded names are sent trimmed and whitespace-only names are absent. Third, for groups with the flag on, blank entries are dropped, padded ones are trimmed, and an all-blank list produces no `sect_group` member at all. `check_key` comes from `GetCheckKey`, so a test should compare the other members rather than the whole string, or stub that key if it varies between runs.

Callers that want the new behaviour, most likely the KnowWho search panel, can then pass `true` as the last argument without any other change. I leave that switch to a later step so this change stays within the builder.

@@ -1,8 +1,9 @@
 /*
  * Builds the JSON request body for a KnowWho search, adding to a DynamicJson object only the
- * filters the caller supplied. Empty text filters are left out, the page number becomes a record
- * offset, and groups become an array of id objects. Up to two images are sent as Base64, each with
- * an optional face box. Any failure reaches the caller wrapped in FaceMatchingException.
+ * filters the caller supplied. Empty text filters are left out; on request, text filters and
+ * group ids are trimmed first and blank ones are left out as well. The page number becomes a
+ * record offset, and groups become an array of id objects. Up to two images are sent as Base64,
+ * each with an optional face box. Any failure reaches the caller wrapped in FaceMatchingException.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
 		/// <param name="group">グループ選択</param>
 		/// <param name="img1Uri">画像1URI</param>
 		/// <param name="img2Uri">画像2URI</param>
+		/// <param name="trimConditions">trueの場合、ID・名前・グループ条件の前後の空白を除去し、空白のみの条件は送信しない</param>
 		/// <returns>作成したJson</returns>
 		public String CreateJsonForKnowWhoSearch(
 															string page, 
@@ -51,7 +53,8 @@
 															String face2_x,
 															String face2_y,
 															String face2_w,
-															String face2_h)
+															String face2_h,
+															bool trimConditions = false)
 		{
 			try
 			{
@@ -68,24 +71,31 @@
 				// = 200, and page "1" gives 0. A non-numeric page throws here.
 				dj.page = (int.Parse(page) * 100 - 100).ToString();
 
-				if (!string.IsNullOrEmpty(id_no))
-				{
-					dj.id_no = id_no;
-				}
-
-				if (!string.IsNullOrEmpty(name1))
-				{
-					dj.name1 = name1;
-				}
-
-				if (!string.IsNullOrEmpty(name2))
-				{
-					dj.name2 = name2;
-				}
-
-				if (!string.IsNullOrEmpty(name3))
-				{
-					dj.name3 = name3;
+				// A null result means the filter is not sent. Without trimming this matches an
+				// IsNullOrEmpty check and the value is sent exactly as given.
+				string idNoCond = NormalizeKnowWhoCondition(id_no, trimConditions);
+				string name1Cond = NormalizeKnowWhoCondition(name1, trimConditions);
+				string name2Cond = NormalizeKnowWhoCondition(name2, trimConditions);
+				string name3Cond = NormalizeKnowWhoCondition(name3, trimConditions);
+
+				if (idNoCond != null)
+				{
+					dj.id_no = idNoCond;
+				}
+
+				if (name1Cond != null)
+				{
+					dj.name1 = name1Cond;
+				}
+
+				if (name2Cond != null)
+				{
+					dj.name2 = name2Cond;
+				}
+
+				if (name3Cond != null)
+				{
+					dj.name3 = name3Cond;
 				}
 
 				if (group != null && group.Count != 0)
@@ -94,11 +104,29 @@
 
 					foreach (var g in group)
 					{
+						string groupId = g;
+
+						// With trimming, blank group ids are dropped and the rest are trimmed.
+						// Without it, every entry is sent as given, even a null or empty one.
+						if (trimConditions)
+						{
+							groupId = NormalizeKnowWhoCondition(g, true);
+							if (groupId == null)
+							{
+								continue;
+							}
+						}
+
 						// Each group becomes an object with one id member, giving an array such as
 						// [{"id":"A"},{"id":"B"}].
-						groupList.Add(new { id = g });
-					}
-					dj.sect_group = groupList.ToArray();
+						groupList.Add(new { id = groupId });
+					}
+
+					// When every group id was blank, the field is left out rather than sent as [].
+					if (groupList.Count != 0)
+					{
+						dj.sect_group = groupList.ToArray();
+					}
 				}
 
                 // A gender of "-1" is treated like no gender, so the field is omitted.
@@ -158,6 +186,25 @@
 				throw new FaceMatchingException(e);
 			}
 		}
+
+		/// <summary>
+		/// KnowWho検索の文字列条件を整形
+		/// </summary>
+		/// <param name="value">条件値</param>
+		/// <param name="trim">前後の空白を除去するか</param>
+		/// <returns>整形後の条件値。送信しない場合はnull</returns>
+		private static string NormalizeKnowWhoCondition(string value, bool trim)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			// Without trimming, the value is kept exactly as given.
+			string result = trim ? value.Trim() : value;
+
+			return result.Length == 0 ? null : result;
+		}
 		#endregion
 
 	}
